Captures that compare equal under the chosen sort key, such as several with the same width or title, come out in an arbitrary order. Their order can change from one reload or sort to the next. The auto-delete choice between captures with the same date is arbitrary too. The list order and the choice of what gets deleted should be deterministic.

`Sort` builds a `Comparison<CaptureItem>` for the selected key and passes it to `mItems.Sort`. For descending order it passes the same comparison with the arguments swapped. `List.Sort` is an unstable sort, so items whose keys compare equal can land in any relative order. `Reload` also builds the list in whatever order `Directory.GetDirectories` returns. Take two captures that are both 640 wide and sorted by `InfoKey.Width`. They can appear as A then B after one reload and as B then A after the next, even though nothing changed on disk. A list view bound to this collection would visibly reshuffle. `AutoDelete` has the same weakness on a smaller scale. It sorts `deletable` only by `CaptureDate`, so when two unlocked captures share a date, which of them is deleted first is left to the sort.

I want a full tie-break rather than a change of algorithm. I could copy the list and do a stable sort, but stability alone only keeps the order of the input, and that input comes from the directory listing, so it is not meaningfully fixed either. Instead I wrap whatever primary comparison was chosen. When it returns 0, the wrapper falls back to `CaptureDate` and then to an ordinal comparison of `Folder`. Folder paths are unique within the list, since `Reload` adds one item per path that `Directory.GetDirectories` returns, so ordinal comparison gives a strict total order. The descending path keeps swapping the arguments of the wrapped comparison. Descending is therefore still exactly the reverse of ascending, tie-break included, so its comment stays true.

For `AutoDelete` I add the same folder fallback after the date comparison. Of two captures dated alike, the one whose folder path sorts first is deleted first. Results for items with distinct keys do not change in either method.

With the new lines, the two 640-wide captures with equal dates in folders ending A and B always sort A, B ascending and B, A descending. If their dates differ, the earlier one comes first in ascending order. A test should pin down tie order for equal widths and equal titles in both directions. It should also check which of two same-dated unlocked captures `AutoDelete` removes when only one has to go.

@@ -90,7 +90,12 @@
 			// Locked items count toward the total but are never deleted, so the total can stay
 			// above the limit when only locked items remain.
 			List<CaptureItem> deletable = mItems.FindAll(delegate(CaptureItem item) { return !item.Locked; });
-			deletable.Sort(delegate(CaptureItem a, CaptureItem b) { return a.CaptureDate.CompareTo(b.CaptureDate); });
+			// Captures with the same date are ordered by folder path so the one deleted first does
+			// not depend on the unstable sort.
+			deletable.Sort(delegate(CaptureItem a, CaptureItem b) {
+				int result = a.CaptureDate.CompareTo(b.CaptureDate);
+				return result != 0 ? result : string.Compare(a.Folder, b.Folder, StringComparison.Ordinal);
+			});
 			foreach (CaptureItem item in deletable) {
 				// Stops as soon as the remaining total fits. For example, with a 10 MB limit, a 14
 				// MB total and oldest items of 3 MB and 2 MB, both are deleted, leaving 9 MB.
@@ -126,6 +131,19 @@
 					return string.Compare(Common.GetValueDef(a.Info, key, string.Empty), Common.GetValueDef(b.Info, key, string.Empty), StringComparison.CurrentCulture);
 				};
 			}
+			// List.Sort is not stable, so items that compare equal are ordered by capture date and
+			// then by folder path; otherwise their order could change from one Sort to the next.
+			Comparison<CaptureItem> primary = compare;
+			compare = delegate(CaptureItem a, CaptureItem b) {
+				int result = primary(a, b);
+				if (result == 0) {
+					result = a.CaptureDate.CompareTo(b.CaptureDate);
+				}
+				if (result == 0) {
+					result = string.Compare(a.Folder, b.Folder, StringComparison.Ordinal);
+				}
+				return result;
+			};
 			if (Ascending) {
 				mItems.Sort(compare);
 			} else {
